The Home button in the What's new window is meant as a way back after the user has browsed to another page, and the comment on the mouse check says so. Today it appears whenever the pointer comes near the top edge of the window, even while the home page itself is on display. There it covers content and offers a step that leads nowhere. Show it only when the page on display is not the home page, including when home is reached through a redirect. If home has not loaded or ends in an error page, the button should stay available.

The summary on MouseWatcher promises two conditions for the Home button: the pointer is near the top edge of the form, and the current page was browsed to. The code only checks the first. The assignment to cmdHome.Visible compares the cursor position with Left, Width, Top and the button height plus 32, and nothing in it asks which page the web view holds. So the button also appears over the home page, where it has nothing to go back from.

Take a window with Left 100, Top 100 and Width 800, and a pointer at 400, 120. With the button height of 51 that the comment gives, the vertical range runs from 100 to 183, so the present expression is true and the button shows, whether the view holds the home page or a page three links away. What I want is the same pointer test combined with a page test: false on home, true on the page three links away. At 400, 184 the result stays false in both cases.

The obvious page test is to compare the current address with homeUrl, but that breaks on redirects. If homeUrl ends in /notes and the server forwards to /notes/latest, the view reports the second address, the two never match, and the button keeps appearing on home. What I need is the address under which home actually loaded, so I remember that in homePage and compare against it. With the redirect above, homePage holds the /notes/latest address, the view's Source is the same, and the button stays hidden. After a link to /notes/archive the two differ and it shows.

To learn that address I have to recognise the navigation that leads home. www_NavigationStarting already receives every target along with its NavigationId, and a redirect keeps the id of the navigation it belongs to. When the target equals homeUrl I store the id. The comparison goes through Uri so that a missing trailing slash after a host name, or a host in different case, does not spoil the match. Setting a flag when home is requested would be shorter, but a link clicked at the wrong moment could then be taken for home and lose its button. A failed address match errs the other way and merely leaves the button available.

The address itself is best read when ContentLoading fires. At that point Source already holds the new document's address. The event does not fire for a navigation that never replaces the page, such as one that is cancelled because it is sent to the default browser, or one that turns into a download. NavigationCompleted would be less suitable, since it can also report navigations that left the old page standing. The branch that records the id is the alternative to the one that cancels, so an address handed to the default browser is never recorded as home.

Error pages need a decision. If home cannot be loaded, the view shows an error page under the home address, and a plain comparison would hide the one button that lets the user try again. ContentLoading reports this through IsErrorPage, so in that case I set homePage to null, and IsBrowsedAway answers true while it is null. The same rule covers the time before home has loaded for the first time, when the button goes on behaving as it does now.

I do the comparison on every MouseWatcher pass instead of keeping a boolean that events switch on and off. Going back through the browser history to home then hides the button without extra work, and a script that changes the address without loading a new document is noticed too. Because the whole address is compared, a jump to an anchor inside the home page also counts as browsing. I think that is right, since Home then leads back to the plain page, and it takes the button away from nobody who has somewhere to return to.

The window can also change its home while open: PatchNotesViewer calls SwitchToPatchNotes and SwitchToWelcomePage on the form it holds. Those probably just set homeUrl and navigate again. Until the new page's content arrives, homePage still describes the old home, so if that is also what is on display, the button stays hidden. Once the new content arrives, homePage follows.

ContentLoading has to be attached before the first NavigateHome call, so the constructor does it right after homeUrl is set. The navigation handler is presumably attached in the designer part of the form, and that is worth checking, because without it no home navigation would be recognised and the button would simply behave as before. MouseWatcher reads the view inside RunOnUIThread, which suits the web view's demand for its own thread, and the catch around it already covers a window that is closing.

A test by hand should pin down five cases with the pointer near the top edge: home loaded directly, home loaded through a redirect, a linked page, a return to home through the history, and home failing to load. The button should be hidden in the first, second and fourth, and visible in the third and fifth. With the pointer further down, it should be hidden in all of them. The summary and the comment above the assignment need rewording, so that they describe both conditions.

@@ -52,6 +52,13 @@
 
     private string homeUrl = "";
 
+    // Address under which the home page has actually loaded, after any redirects.
+    // Null as long as home has not loaded, and again when loading it ends in an error page.
+    private string? homePage;
+
+    // Latest navigation that was headed for homeUrl. Redirects keep the id of their navigation.
+    private ulong? homeNavigationId;
+
     /// <summary>
     /// Constructor to create a What's new instance
     /// </summary>
@@ -65,6 +72,9 @@
         // An empty version leaves an empty title, not the designer text.
         Text = version != "" ? "Version " + version : "";
         this.homeUrl = homeUrl;
+
+        // Attached before the first navigation, so the first home page is recognized as well.
+        www.ContentLoading += www_ContentLoading;
 
         NavigateHome();
 
@@ -143,8 +153,8 @@
 
     /// <summary>
     /// This method is called repeatedly and delayed. All it does is to check the mouse position. 
-    /// If the mouse cursor is near the form top edge, then the Home button will displayed at the top left edge to go back,
-    /// when the current page was browsed to.
+    /// If the mouse cursor is near the form top edge and the current page is not the home page, then the Home button
+    /// will be displayed at the top left edge to go back.
     /// </summary>
     private void MouseWatcher()
     {
@@ -155,8 +165,9 @@
                 var x = Cursor.Position.X;
                 var y = Cursor.Position.Y;
                 // Screen coordinates against the window bounds. With a button height of 51, the
-                // button shows while the pointer is within 83 pixels below the window's top edge.
-                cmdHome.Visible = x >= Left && x <= Left + Width && y >= Top && y <= Top + cmdHome.Height + 32;
+                // pointer is near while it is within 83 pixels below the window's top edge.
+                var nearTopEdge = x >= Left && x <= Left + Width && y >= Top && y <= Top + cmdHome.Height + 32;
+                cmdHome.Visible = nearTopEdge && IsBrowsedAway();
             }
             catch
             {
@@ -186,6 +197,7 @@
 
     /// <summary>
     /// Intercept navigation with internal urls and route them to the default browser.
+    /// Of the remaining navigations, the one that leads to the home page is remembered.
     /// </summary>
     private void www_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
     {
@@ -196,5 +208,40 @@
             e.Cancel = true;
             Process.Start(new ProcessStartInfo { FileName = e.Uri.ToString(), UseShellExecute = true });
         }
+        else if (IsHomeUrl(e.Uri))
+        {
+            homeNavigationId = e.NavigationId;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the address of the home page once its content arrives.
+    /// Navigations that leave the current page in place, e.g. cancelled ones, do not get here.
+    /// </summary>
+    private void www_ContentLoading(object? sender, CoreWebView2ContentLoadingEventArgs e)
+    {
+        if (e.NavigationId == homeNavigationId)
+            homePage = e.IsErrorPage ? null : www.CoreWebView2.Source;
+    }
+
+    /// <summary>
+    /// Checks whether the given address is the one of the home page. Both are parsed first,
+    /// because the browser reports addresses in normalized form.
+    /// </summary>
+    private bool IsHomeUrl(string url)
+    {
+        return Uri.TryCreate(url, UriKind.Absolute, out var target)
+            && Uri.TryCreate(homeUrl, UriKind.Absolute, out var home)
+            && target.AbsoluteUri == home.AbsoluteUri;
+    }
+
+    /// <summary>
+    /// Checks whether the current page is another one than the home page.
+    /// Also true while no home page has loaded, so the Home button can be used to try again.
+    /// </summary>
+    private bool IsBrowsedAway()
+    {
+        // Whole addresses are compared, so a jump to an anchor on the home page counts as browsing, too.
+        return homePage == null || www.CoreWebView2?.Source != homePage;
     }
 }
